FileNameToLanguage keeps its own table of file codes and language names. The same pairs already exist elsewhere: GetLanguageName maps each language to its code, and LanguageToString maps it to its name. Because nothing ties the three tables together, a language whose code is added or corrected in GetLanguageName is silently reported as "UNKNOWN" in file names until someone remembers to update the third table.

File-name recognition should follow directly from the existing code and name mappings, so the two directions cannot drift apart. Every result it gives today must stay the same, including "UNKNOWN" for unmatched codes.

FileNameToLanguage takes a file name, keeps the part before the first dot when that dot is not at position 0, and lower-cases it. It then runs a switch of 58 string cases that map short codes such as "deu" or "chi_sim" to upper-case names such as "GERMAN" or "CHINESE_SIMPLIFIED". Anything else returns "UNKNOWN".

Every one of those pairs is already known to the class, split across two other switches. GetLanguageName maps wl_GERMAN to "deu", and LanguageToString maps wl_GERMAN to "GERMAN". The third table therefore only restates the composition of the other two. The header comment even states the property the third table has to preserve by hand: enum → code → name must give the same name LanguageToString gives.

I checked the current tables against each other, and they do agree today. Every code in FileNameToLanguage belongs to an enum member that GetLanguageName maps to that code, and the name returned is the one LanguageToString gives for that member. This includes the awkward ones: "ell" for GREEK, "sqi" for ALBANIAN, "eus" for BASQUE, "msa" for MALAY and "mal" for MALAYALAM. The duplication is not a bug yet, but it is a trap. Anyone adding a language has to touch four switches, and forgetting this one produces no error, only "UNKNOWN" for that language's files.

The fix is to drop the code-to-name switch and derive the answer from the enum itself. I walk Enum.GetValues(typeof(LorlevoLanguage)), compare GetLanguageName of each value with the lower-cased stem, and on the first match return LanguageToString of that value. If nothing matches, the method still returns "UNKNOWN". Enum and its GetValues come from System, which the file already imports, so nothing new is pulled in. Iterating the boxed array with a typed foreach variable casts each element back to LorlevoLanguage, which is ordinary C#.

The reason this exact search is safe lies in how the two defaults line up. GetLanguageName sends wl_ENGLISH and every value without its own case to "eng". LanguageToString sends the same set of values to "ENGLISH". So any value the search might hit for "eng" is named "ENGLISH", whichever one Enum.GetValues yields first. Every other code is produced by exactly one listed member, so the order of the search never matters. That covers enum members I do not know about, and values sharing a number as well. Such members probably exist only as further languages, but either way they fall into the default pair.

I considered two other routes the file already hints at. The first is a single table of (enum, name, code) triples that all four converters read from. It would remove more duplication, but it rewrites every converter at once, and I want the smallest change that removes the copy that can drift silently. The second is iterating supportedLanguages and passing each name through StringToLanguage. That array is public, static and not readonly, so any caller could replace it or edit its entries, and file-name recognition would quietly change with it. A caller who put a stray string into it would also have that string turned into wl_ENGLISH by StringToLanguage, and it could then be returned for "eng". Searching the enum avoids depending on shared mutable state.

I deliberately leave StringToLanguage alone, although it is the mirror image of LanguageToString. Applying the same trick there would not be safe in the same way. A search for "ENGLISH" could land on some other member that merely defaults to "ENGLISH", rather than on wl_ENGLISH, and that would change what callers get back. The file-code search does not have that problem, because it returns a name, and every value on the "eng" side yields the same name.

Two examples trace the change. For "deu.dat", the stem becomes "deu". The old switch hits case "deu" and returns "GERMAN". The new search reaches wl_GERMAN, whose GetLanguageName is "deu", and returns LanguageToString(wl_GERMAN), also "GERMAN". For "ENG.TXT", the stem lower-cases to "eng". The old switch had an explicit "eng" case returning "ENGLISH". The new search meets wl_ENGLISH, or any defaulting value, whose code is "eng", and returns "ENGLISH".

Unmatched input behaves as before. "xyz.dat" gives "xyz", no value produces that code, and the method returns "UNKNOWN". ".eng" keeps its leading dot because the index test is index > 0, matches no code and gives "UNKNOWN". An empty name has no dot, stays "", matches nothing, since GetLanguageName never returns an empty string, and gives "UNKNOWN". A null name still throws at IndexOf before any of this runs. The string comparison with == is ordinal, as the switch on strings was, and ToLower is untouched, so the case-folding rules are the same.

The cost grows from one switch to a walk of roughly sixty values, with one small switch per step, plus the array Enum.GetValues allocates. For a lookup done per language file this is negligible, and I do not want to add a cached reverse map just for it.

Several comments have to change so they stay true. The header should say how FileNameToLanguage now finds its answer. The FileNameToLanguage summary should say that its codes are exactly those GetLanguageName returns. The GetLanguageName summary currently calls itself the reverse of the lookup in FileNameToLanguage. Now it is the only code table, and FileNameToLanguage searches it, so the summary should say that a code added there for a member LanguageToString names is recognized in file names too. The default branch of GetLanguageName should state the invariant the search relies on: whatever gets "eng" there gets "ENGLISH" from LanguageToString. Otherwise a future edit to one default could break "eng" without anyone noticing. The supportedLanguages summary should note that file-name matching does not read that array, so changes to it leave recognition alone.

Callers keep the same signature and the same string results, and other converters are untouched. The OCRWord and OCRResult holders that other parts of the program fill are unaffected.

A test should take every value of Enum.GetValues(typeof(LorlevoLanguage)) and assert that FileNameToLanguage(GetLanguageName(v) + ".dat") equals LanguageToString(v). That single loop pins the round trip, including wl_ENGLISH. It should also check that upper-case input such as "DEU.DAT" still yields "GERMAN", and that "xyz.dat", ".eng" and "" return "UNKNOWN". Finally, it should spot-check a few names with irregular codes against their old results: "ell.dat" gives "GREEK", "msa.dat" gives "MALAY" and "mal.dat" gives "MALAYALAM".

@@ -3,7 +3,8 @@
  * upper-case name such as "GERMAN", and a short lower-case file code such as "deu") and declares
  * the holders for recognized text. LanguageToString and StringToLanguage turn the enum into the
  * name and back. GetLanguageName turns the enum into the file code, and FileNameToLanguage turns a
- * file name carrying that code back into the name, so enum → code → name gives the same name
+ * file name carrying that code back into the name by searching the enum for the value with that
+ * code and naming it with LanguageToString, so enum → code → name gives the same name
  * LanguageToString gives. Unmatched input falls back to English in three converters and to
  * "UNKNOWN" in FileNameToLanguage. OCRWord and OCRResult only store words, positions, text and
  * confidence.
@@ -230,7 +231,8 @@
         /// <summary>
         /// Maps a file name whose stem is a short language code to the upper-case language name,
         /// e.g. "deu.dat" → "GERMAN". The result is a name string, not the enum; pass it to
-        /// StringToLanguage to get the enum value.
+        /// StringToLanguage to get the enum value. The codes recognized are exactly those
+        /// GetLanguageName returns, so the two directions cannot drift apart.
         /// </summary>
         public static string FileNameToLanguage(string sFileName)
         {
@@ -242,79 +244,25 @@
                 sFileName = sFileName.Substring(0, index);
             // Lower-casing makes the match ignore case: "DEU.DAT" → "deu" → "GERMAN".
             sFileName = sFileName.ToLower();
-            switch (sFileName)
+            // No separate code table: each enum value's GetLanguageName code is compared with the
+            // stem, and the first match is named by LanguageToString. wl_ENGLISH and any value
+            // without a case of its own give "eng" and "ENGLISH", so "eng" still maps to "ENGLISH".
+            foreach (LorlevoLanguage lang in Enum.GetValues(typeof(LorlevoLanguage)))
             {
-                // English has an explicit case here, unlike the other converters, where it comes
-                // only from the default branch.
-                case "eng": return "ENGLISH";
-                case "chi_tra": return "CHINESE_TRADITIONAL";
-                case "chi_sim": return "CHINESE_SIMPLIFIED";
-                case "ces": return "CZECH";
-                case "dan": return "DANISH";
-                case "nld": return "DUTCH";
-                case "fin": return "FINNISH";
-                case "fra": return "FRENCH";
-                case "deu": return "GERMAN";
-                case "ell": return "GREEK";
-                case "hun": return "HUNGARIAN";
-                case "ita": return "ITALIAN";
-                case "jpn": return "JAPANESE";
-                case "kor": return "KOREAN";
-                case "nor": return "NORWEGIAN";
-                case "pol": return "POLISH";
-                case "por": return "PORTUGUESE";
-                case "rus": return "RUSSIAN";
-                case "spa": return "SPANISH";
-                case "swe": return "SWEDISH";
-                case "tur": return "TURKISH";
-                case "ind": return "INDONESIAN";
-                case "ron": return "ROMANIAN";
-                case "slv": return "SLOVENIAN";
-                case "srp": return "SERBIAN";
-                case "tgl": return "TAGALOG";
-                case "vie": return "VIETNAMESE";
-                case "ukr": return "UKRAINIAN";
-                case "slk": return "SLOVAKIAN";
-                case "bul": return "BULGARIAN";
-                case "lav": return "LATVIAN";
-                case "lit": return "LITHUANIAN";
-                case "cat": return "CATALAN";
-                case "heb": return "HEBREW";
-                case "ara": return "ARABIC";
-                case "afr": return "AFRICAANS";
-                case "sqi": return "ALBANIAN";
-                case "aze": return "AZERBAIJANI";
-                case "eus": return "BASQUE";
-                case "bel": return "BELARUSIAN";
-                case "ben": return "BENGALI";
-                case "chr": return "CHEROKEE";
-                case "hrv": return "CROATIAN";
-                case "epo": return "ESPERANTO";
-                case "est": return "ESTONIAN";
-                case "frk": return "FRANKISH";
-                case "glg": return "GALICIAN";
-                case "hin": return "HINDI";
-                case "isl": return "ICELANDIC";
-                case "kan": return "KANNADA";
-                case "mkd": return "MACEDONIAN";
-                case "msa": return "MALAY";
-                case "mal": return "MALAYALAM";
-                case "mlt": return "MALTESE";
-                case "swa": return "SWAHILI";
-                case "tam": return "TAMIL";
-                case "tel": return "TELUGU";
-                case "tha": return "THAI";
-                // Unlike the other three converters, an unmatched code does not fall back to
-                // English: "xyz.dat" returns "UNKNOWN". That string is not in supportedLanguages,
-                // and StringToLanguage would turn it into wl_ENGLISH.
-                default: return "UNKNOWN";
+                if (GetLanguageName(lang) == sFileName)
+                    return LanguageToString(lang);
             }
+            // Unlike the other three converters, an unmatched code does not fall back to
+            // English: "xyz.dat" returns "UNKNOWN". That string is not in supportedLanguages,
+            // and StringToLanguage would turn it into wl_ENGLISH.
+            return "UNKNOWN";
         }
 
         /// <summary>
-        /// Returns the short file code for an enum value, the reverse of the lookup in
-        /// FileNameToLanguage: wl_GREEK gives "ell", and FileNameToLanguage("ell.dat") gives
-        /// "GREEK", the same string LanguageToString(wl_GREEK) returns.
+        /// Returns the short file code for an enum value. This switch is the only code table:
+        /// FileNameToLanguage searches it in reverse, so wl_GREEK gives "ell", and
+        /// FileNameToLanguage("ell.dat") gives "GREEK", the same string LanguageToString(wl_GREEK)
+        /// returns. A code added here for a member LanguageToString names is recognized there too.
         /// </summary>
         public static string GetLanguageName(LorlevoLanguage lang)
         {
@@ -378,7 +326,8 @@
                 case LorlevoLanguage.wl_TELUGU: return "tel";
                 case LorlevoLanguage.wl_THAI: return "tha";
                 // As in LanguageToString, wl_ENGLISH and any unlisted value reach this default and
-                // get "eng".
+                // get "eng". FileNameToLanguage relies on the two defaults agreeing: every value
+                // that gets "eng" here gets "ENGLISH" there.
                 default: return "eng";
             }
         }
@@ -387,7 +336,8 @@
         /// Upper-case names in the form LanguageToString returns, with ENGLISH first and the rest
         /// in alphabetical order; StringToLanguage accepts each of them. The field is public,
         /// static and not readonly, so any caller can replace the array or change its entries for
-        /// every other user.
+        /// every other user. FileNameToLanguage searches the enum values, not this array, so such
+        /// changes do not affect which file codes it recognizes.
         /// </summary>
         public static string[] supportedLanguages = new string[]
         {
